The share reward claim gives its caller no feedback. When the share cooldown is still running, when the bonus is added in full, when it is clipped at the limit, and when `virtueCreateMax` was already at the limit, the result is the same silent void call. The share buttons therefore cannot tell the player whether sharing did anything.

Callers should be able to get the outcome of a claim, plus the time the next claim opens and whether the limit is already reached. Existing callers, button bindings and saved data must keep working exactly as today.

Today `GetShareReward` first asks `TimeManager` whether the share reward is available. If it is not, it logs the last claim time plus 24 hours and returns. Otherwise it restarts the virtue cure timer and adds `TrainingManager.VIRTUE_CREATE_ADD_VALUE` to `UserData.virtueCreateMax`. It clips the result to `VIRTUE_CREATE_MAX_LIMIT`, saves it, stamps `lastShareRewardGetTime` with `UtcNow`, saves that as a string, and refreshes the stamp display when a "UI_Status" object exists.

The method returns void, so every one of those paths looks identical from outside. The outcomes worth telling apart for the player are clear from the code:
- the claim is refused on cooldown;
- the full bonus is added;
- the bonus is added but stops at the limit;
- the value was already at the limit, so the claim is recorded and the cooldown consumed while nothing is gained.

That last case is the awkward one. The cap block runs, writes the same limit back and saves it. The only other visible effects are that the virtue cure timer restarts and the next claim is pushed a day further out.

I want a result type that names those four outcomes. The file already keeps its helpers inside the class, so I nest a public enum, `ShareRewardResult`, with `OnCooldown`, `Granted`, `ReachedLimit` and `AlreadyAtLimit`. The success cases keep their current side effects exactly. The enum only reports them; it does not change which saves happen or whether the cooldown is consumed.

The obvious route would be to change `GetShareReward` itself to return the enum. The plain statement calls in the two share buttons and in the collection test would still compile. But the method is a public, parameterless instance method on a MonoBehaviour, the kind Unity buttons are often wired to in the inspector. Unity's persistent listener picker probably only offers void methods, so changing the return type could quietly drop a scene binding.

So I keep `GetShareReward` void, as a thin wrapper that calls a new public `ClaimShareReward` and discards its result. The old body moves into `ClaimShareReward` unchanged, except for the returns and the result bookkeeping. Every existing caller gets exactly what it gets now.

To tell `AlreadyAtLimit` apart from `ReachedLimit`, I take a snapshot before the addition. The value is at the limit when `virtueCreateMax >= VIRTUE_CREATE_MAX_LIMIT`, which is the same comparison the cap block already uses. I take that snapshot right before the `+=`, after `UpdateVirtueCureStartTime`, so the snapshot is compared against the value the addition actually starts from.

After the addition, the existing cap condition decides the rest:
- if it fires and the snapshot was already at the limit, the result is `AlreadyAtLimit`;
- if it fires otherwise, the result is `ReachedLimit`;
- if it does not fire, the result stays `Granted`.

`ReachedLimit` therefore covers both a sum that overshoots and is clipped and a sum that lands exactly on the limit. Both satisfy `>=`, and the enum comment says so.

That "at limit" comparison is also useful before any claim, so a button could grey itself out. I expose it as a static `IsVirtueCreateMaxAtLimit()` and use it for the snapshot, so the claim and any UI check agree by construction. I use only comparisons and assignments between these members, as the current code does. Whether `virtueCreateMax` is an int or a float does not matter.

The cooldown log prints `lastShareRewardGetTime.AddHours(24)`. A caller that wants to show "available again at…" would have to repeat that 24. I pull it into a public constant, `SHARE_REWARD_COOLDOWN_HOURS`, and a static `GetShareRewardAvailableTime()` that returns the last claim time plus those hours. The log then uses the helper, and its printed value and Japanese suffix stay exactly as they are.

The returned time is in whatever clock `lastShareRewardGetTime` holds. A claim in this method stores UTC, so callers should compare it with `UtcNow`. `TimeManager.IsShareRewardAvailable` probably applies the same 24 hours, but that still has to be checked. If it ever differs, the log and the new helper would drift from the real gate together, which is no worse than today's hard-coded 24.

Example numbers make the mapping concrete. Suppose the add value were 5 and the limit 20.
- `virtueCreateMax` of 10: today it becomes 15 and the caller learns nothing. Afterwards it still becomes 15, and the claim reports `Granted`.
- 18: it becomes 23, the cap block sets it to 20, and the claim reports `ReachedLimit`.
- 20: the snapshot says it is at the limit, the sum 25 is clipped back to 20, the time is still stamped, and the claim reports `AlreadyAtLimit`.
- Any claim inside the cooldown: the log line is unchanged, nothing is touched, and the result is `OnCooldown`.

The order of effects stays as it was. The stamp refresh still happens only when "UI_Status" is found, and the method then returns the computed result. No stored format moves: the same two save calls receive the same values, and `lastShareRewardGetTime` is still saved via `ToString()`.

The header comment and the new doc comments need to describe the split between the void wrapper and the result-returning method. The existing comment about the cap remains true as written.

A test should pin down the four outcomes against the limit boundaries:
- below the limit with room for the full add value;
- one step short, so the sum overshoots;
- exactly the add value short, so it lands on the limit;
- already at the limit;
- a claim made right after a successful one, which must return `OnCooldown` and leave `virtueCreateMax` and `lastShareRewardGetTime` untouched.

It should also check that `GetShareRewardAvailableTime()` equals the stored claim time plus the constant, and that the existing void call still raises the value as before.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that write the virtue, rank and stamina texts, finding each Text by object name
  * on first use and caching it. GetShareReward raises virtueCreateMax up to its limit and records
- * the claim time, once the share cooldown allows it.
+ * the claim time, once the share cooldown allows it. ClaimShareReward does the same work and
+ * reports the outcome as a ShareRewardResult, so share buttons can tell the player what happened;
+ * GetShareReward stays void for existing callers and button bindings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
     static Text virtueText;
     static Text rankText;
     static Text staminaText;
+
+    /// <summary>
+    /// Hours between two share reward claims, counted from UserData.lastShareRewardGetTime.
+    /// </summary>
+    public const int SHARE_REWARD_COOLDOWN_HOURS = 24;
+
+    /// <summary>
+    /// Outcome of a share reward claim.
+    /// </summary>
+    public enum ShareRewardResult {
+        /// <summary>The cooldown is still running; nothing was changed or saved.</summary>
+        OnCooldown,
+        /// <summary>virtueCreateMax rose by the full VIRTUE_CREATE_ADD_VALUE and is still below the limit.</summary>
+        Granted,
+        /// <summary>virtueCreateMax rose and was clipped to, or landed on, VIRTUE_CREATE_MAX_LIMIT.</summary>
+        ReachedLimit,
+        /// <summary>virtueCreateMax was already at the limit; the claim was recorded but added nothing.</summary>
+        AlreadyAtLimit,
+    }
 
     void Awake() {
 
@@ -97,21 +118,55 @@
     }
 
 
+    /// <summary>
+    /// The time from which the next share reward can be claimed, in the same clock as
+    /// UserData.lastShareRewardGetTime (UTC for claims made here).
+    /// </summary>
+    public static System.DateTime GetShareRewardAvailableTime() {
+        return UserData.lastShareRewardGetTime.AddHours(SHARE_REWARD_COOLDOWN_HOURS);
+    }
+
+    /// <summary>
+    /// True once virtueCreateMax has reached VIRTUE_CREATE_MAX_LIMIT, so a further share reward adds nothing.
+    /// </summary>
+    public static bool IsVirtueCreateMaxAtLimit() {
+        return UserData.virtueCreateMax >= TrainingManager.VIRTUE_CREATE_MAX_LIMIT;
+    }
+
+
+    /// <summary>
+    /// Claims the share reward and discards the outcome. Kept void so existing callers and
+    /// button bindings keep working; use ClaimShareReward to learn what happened.
+    /// </summary>
     public void GetShareReward() {
+        ClaimShareReward();
+    }
+
+    /// <summary>
+    /// Claims the share reward and reports whether it was refused, granted in full, clipped at
+    /// the limit, or recorded without any gain.
+    /// </summary>
+    public ShareRewardResult ClaimShareReward() {
         if (!SingletonBehaviour<TimeManager>.Instance.IsShareRewardAvailable()) {
-            // The log shows the end of the cooldown as the last claim time plus 24 hours.
-            Debug.Log(UserData.lastShareRewardGetTime.AddHours(24) + "までシェア報酬受け取り不可");
-            return;
+            // The log shows the end of the cooldown as the last claim time plus SHARE_REWARD_COOLDOWN_HOURS.
+            Debug.Log(GetShareRewardAvailableTime() + "までシェア報酬受け取り不可");
+            return ShareRewardResult.OnCooldown;
         }
 
         SingletonBehaviour<TimeManager>.Instance.UpdateVirtueCureStartTime();
+
+        // Checked before the increase so a claim that adds nothing can be told apart from one
+        // that reaches the limit.
+        bool wasAtLimit = IsVirtueCreateMaxAtLimit();
 
         UserData.virtueCreateMax += TrainingManager.VIRTUE_CREATE_ADD_VALUE;
 
         // The increase is capped at VIRTUE_CREATE_MAX_LIMIT before saving, so repeated claims stop
         // at the limit.
+        ShareRewardResult result = ShareRewardResult.Granted;
         if (UserData.virtueCreateMax >= TrainingManager.VIRTUE_CREATE_MAX_LIMIT) {
             UserData.virtueCreateMax = TrainingManager.VIRTUE_CREATE_MAX_LIMIT;
+            result = wasAtLimit ? ShareRewardResult.AlreadyAtLimit : ShareRewardResult.ReachedLimit;
         }
 
         SingletonBehaviour<SaveDataManager>.Instance.SaveVirtueCreateMax(UserData.virtueCreateMax);
@@ -125,5 +180,7 @@
         if (GameObject.Find("UI_Status") != null) {
             SingletonBehaviour<StatusPopup>.Instance.ApplyStampActive();
         }
+
+        return result;
     }
 }
